The YAML-to-runtime conversion test is one long method that checks the editor parse, the pipeline header, the node's id, type and parameter, and the position metadata, in that order. When an early assertion fails, none of the later ones run, so one broken stage hides whether the others still work. The YAML fixture is also locked inside that method, so no other test can use it. Please split the checks into focused tests that share the same YAML definition. Every current assertion must stay, and the empty-input test stays as it is.

Right now `ConvertsEditorConfigToRuntimeConfig` declares the YAML as a local raw string. It passes that string to a `YamlEditorConfigLoader`, asserts the editor config's name and that `editorConfig.Nodes` holds one entry, converts with `YamlGraphLoader.ConvertToRuntimeConfig`, and then asserts name, version and description, that there is a single runtime node, its id, its type, the parameter string "10", and the position pair in `Metadata["Position"]`. That is four separate concerns in one method, and xUnit stops a fact at its first failing assertion.

The cost shows up as soon as one stage regresses. Say the converter stops copying the description and leaves it null. Today the fact fails on "Loaded from YAML" against null, and the single-node check, the id and type checks, the "10" parameter and the 100/200 position never run, so nobody learns whether they still hold. After the split, the header test fails with that same expected/actual pair, and the node test and the position test run and report their own outcomes. Say instead the position stops landing in metadata. Today everything above it passes and only the first of the two position assertions fails, which is fine. But the name of the fact says nothing about positions, so the report does not point at the cause.

I want one shared fixture and four focused facts. `LoadsEditorConfigFromYaml` checks the editor stage: the name, and that the empty `TransformNode: {}` mapping yields no node. A header test checks name, version and description after conversion. `ConvertsEditorConfigToRuntimeConfig`, which keeps its current name, checks the node's id, type and the "10" parameter. `ConvertsNodePositionToMetadata` checks the 100 and 200 in `Item1` and `Item2`. Each existing assertion ends up in at least one of these, and the runtime single-node check ends up in two. The single-node checks on the editor config and on the runtime config are both kept, and nothing is loosened.

For the fixture I turn the local `var yaml = """` into a private static method, `RuntimePipelineYaml()`, that returns the same raw literal. A method suits a raw literal well. The content keeps its depth relative to the closing quotes under a `return` statement, so the YAML text each test gets is identical to today's: same keys, same quoted "1.1.0", same empty mapping. A `const` would work too, but it would either re-indent the whole block or leave it oddly indented under a field declaration. The method is the least disruptive way to share it.

I thought about also pulling the load-and-convert call into a helper. I keep it inline: a one-expression call to `new YamlEditorConfigLoader().LoadString(...)` wrapped in `YamlGraphLoader.ConvertToRuntimeConfig(...)`. That keeps each test spelling out the public two-step path the file header describes, and it avoids naming the config types in a helper signature that the tests now reach only through `var`. The editor test also drops the separate `editorLoader` local and the "Load editor config" and "Convert to runtime config" comments. Each fact is now short enough that those labels add nothing.

Inside the node and position tests I use `var node = Assert.Single(runtimeConfig.Nodes);` in place of the pair of `Assert.Single` and `Nodes[0]`. xUnit's `Assert.Single` returns the lone element, so the count check and the lookup stay one step and the failure still reports a wrong count. `Nodes` supports indexing and its elements expose `Id` and `Type`, so it is probably a generic list and the generic overload applies. If it turned out to be a non-generic collection the element would come back as object, and that would have to be checked.

The coupling between stages does not go away completely, and I don't pretend it does. The runtime tests convert the editor config produced from the same YAML. If the editor loader started emitting a node for `TransformNode: {}`, the editor test would fail on a count of 2. The node and position tests would also fail their `Assert.Single` with 2 items, while the header test would still pass. That is a more useful picture than today's single failure at the editor count, because it shows which expectations depend on the node list and which do not.

The comments that carry behaviour stay next to the assertions they explain: the note about the empty `TransformNode` mapping, the note that the numeric 10 becomes the string "10", and the note on `Item1`/`Item2` holding x and y. Each one is still true where it sits. The file header still describes the two-step path plus a separate empty-input test, which remains accurate, and `ThrowsOnEmptyYaml` is untouched, including its exact "YAML content is empty" message check.

Each new fact runs on its own class instance, as xUnit does for every fact, and gets the same immutable string from `RuntimePipelineYaml()`, so there is no shared mutable state between them. The [Fact] attribute moves off the fixture method, so the helper is never mistaken for a test. With the split in place, a later change to the converter, such as new metadata keys, can gain its own fact against the same fixture rather than growing a single method again.

@@ -13,10 +13,11 @@
 
 public class YamlGraphLoaderTests
 {
-    [Fact]
-    public void ConvertsEditorConfigToRuntimeConfig()
+    // The pipeline definition shared by the conversion tests. The empty mapping under
+    // TransformNode is part of the fixture on purpose.
+    private static string RuntimePipelineYaml()
     {
-        var yaml = """
+        return """
             pipeline:
               name: RuntimePipeline
               version: "1.1.0"
@@ -35,29 +36,50 @@
               - from: N1.Result
                 to: TransformNode.Input
             """;
+    }
 
-        // Load editor config
-        var editorLoader = new YamlEditorConfigLoader();
-        var editorConfig = editorLoader.LoadString(yaml);
-        
+    [Fact]
+    public void LoadsEditorConfigFromYaml()
+    {
+        var editorConfig = new YamlEditorConfigLoader().LoadString(RuntimePipelineYaml());
+
         Assert.Equal("RuntimePipeline", editorConfig.Name);
         // The YAML has two node keys, N1 and TransformNode, but the empty mapping under
         // TransformNode is expected not to produce a node, so only N1 counts.
         Assert.Single(editorConfig.Nodes);
+    }
 
-        // Convert to runtime config
-        var runtimeConfig = YamlGraphLoader.ConvertToRuntimeConfig(editorConfig);
-        
+    [Fact]
+    public void ConvertsPipelineHeaderToRuntimeConfig()
+    {
+        var runtimeConfig = YamlGraphLoader.ConvertToRuntimeConfig(
+            new YamlEditorConfigLoader().LoadString(RuntimePipelineYaml()));
+
         Assert.Equal("RuntimePipeline", runtimeConfig.Name);
         Assert.Equal("1.1.0", runtimeConfig.Version);
         Assert.Equal("Loaded from YAML", runtimeConfig.Description);
-        
-        Assert.Single(runtimeConfig.Nodes);
-        var node = runtimeConfig.Nodes[0];
+    }
+
+    [Fact]
+    public void ConvertsEditorConfigToRuntimeConfig()
+    {
+        var runtimeConfig = YamlGraphLoader.ConvertToRuntimeConfig(
+            new YamlEditorConfigLoader().LoadString(RuntimePipelineYaml()));
+
+        var node = Assert.Single(runtimeConfig.Nodes);
         Assert.Equal("N1", node.Id);
         Assert.Equal("TestNodes.ConstantNode", node.Type);
         // The numeric parameter 10 is expected as the string "10" after conversion.
         Assert.Equal("10", node.Parameters["Constant"]);
+    }
+
+    [Fact]
+    public void ConvertsNodePositionToMetadata()
+    {
+        var runtimeConfig = YamlGraphLoader.ConvertToRuntimeConfig(
+            new YamlEditorConfigLoader().LoadString(RuntimePipelineYaml()));
+
+        var node = Assert.Single(runtimeConfig.Nodes);
         // The node's x and y position ends up in Metadata under "Position" as a pair, with Item1
         // holding x = 100 and Item2 holding y = 200.
         Assert.Equal(100, node.Metadata["Position"].Item1);
